The patrolling monster assumes there is always a cell next to it in the direction it is heading. When it reaches the first or last row or column of the map, or the map rows are ragged, it reads past the end of the map arrays. The exception ends the step, and since nothing schedules another one, the monster freezes for the rest of the level. The edge of the map should count as a wall, so the monster turns around there like at any other obstacle. A monster given a starting cell outside the map should stay put instead of corrupting the map.

Today Operation reads mapArray[high + highChangeIndex][wide + wideChangeIndex] directly and switches on the result. Empty ground or the player leads to MoveChange. Anything else leads to ResetHWChangeIndex, which flips the active component of the direction. No step checks that the looked-at indices exist. Nothing in the map format visible here promises a solid border of walls around every level, so a monster at the edge is a real possibility.

The failure is worse than one bad read. Operation is reached from InvoekeMove, which has already called CancelInvoke, from the iTween oncomplete of the previous step, or from the immediate retry in ResetHWChangeIndex. So when the index read throws, no repeating invoke and no pending tween are left to call Operation again. The monster just stops, still spinning from RotateItween, and the map keeps it in its last cell forever.

Take an example. The map arrays are probably jagged arrays, given the double indexing and the names, and say every row has 10 entries. A MAPTYPE_GUAIWU_LR monster at row 2, column 9 starts with wideChangeIndex 1. Operation reads mapArray[2][10] and throws. With the new lines, the next cell (2, 10) fails the range check, so Operation treats it as blocked and calls ResetHWChangeIndex. That makes wideChangeIndex -1, and because isFirstMove is still true it retries at once and steps to column 8. An up-down monster on row 0 that has reversed to highChangeIndex -1 would read mapArray[-1] and throw as well. Negative indices must therefore be covered too, not just the upper bound.

I want the edge to behave exactly like a wall. That lets me reuse the existing turn logic, the one-shot immediate retry before the first move and the one-second wait after it. The cleanest way is to work out nextHigh and nextWide once at the top of Operation and ask a small private helper whether that cell lies inside the map. If it does not, I call ResetHWChangeIndex and return. If it does, I read the cell type from the same computed indices. I do not invent a fake cell type for off-map cells. Picking some constant and feeding it into the switch would make the result depend on whatever that constant happens to mean to the default branch, and it would hide the intent.

The helper checks both arrays, not only mapArray. MoveChange writes mapObjects[high][wide] for the target cell as well as mapArray. If mapObjects ever has a shorter row than mapArray, the monster could pass the type check and then throw halfway through MoveChange. At that point it would already have cleared its old cell and shifted high or wide, leaving the map inconsistent. So the helper returns true only when the row index is non-negative and below the length of both outer arrays, and the column index is non-negative and below the length of both rows. This probably relies on both being arrays with Length. If either turns out to be a list type, that still has to be checked when compiling.

I considered catching the index exception around the read instead. That would cover arrays and lists alike, but it uses exceptions for normal patrol flow every time a monster reaches an edge. It also would not protect the later writes in MoveChange. An explicit range test is cheaper and states what the code means.

InitState is public and takes the start position from its caller. The map controller passes the coordinates it is iterating over, so today the start cell is always valid. Still, if the start were outside the map, the first MoveChange would clear mapArray[high][wide] and throw partway through. For that input I still start RotateItween so the monster looks alive, but I skip scheduling InvoekeMove, and it stays where it is. Callers that pass valid cells see no difference. The rotation is still started, and the direction setup and the InvokeRepeating call happen exactly as before.

There are some edge cases in the turning logic. A patrol line with no room in either direction could be a single-column map for a left-right monster, or a monster boxed in by an edge on one side and a wall on the other. There the first call reverses, tries the other side immediately, finds it blocked and falls into the one-second InvokeRepeating. After that it flips direction once per second while waiting. That matches what ResetHWChangeIndex already does between two walls, so nothing new is needed there, and it cannot recurse without end because isFirstMove is cleared before the retry. The pause check in InvoekeMove still gates each of those retries.

The player branch is untouched. If the player stands on the next in-range cell, DetectionDie is called and the monster moves in as before. The range check only runs before the read, so it cannot change what happens for cells that exist. MoveChange keeps adding highChangeIndex and wideChangeIndex to high and wide itself. Since Operation only calls it after the check passed with those same values, the target it writes is the cell that was checked.

Some comments need mending. The header says the monster turns around at any cell that is neither empty ground nor the player. That now also includes leaving the map, so I extend the sentence. It also says InitState starts the wait, which is now true only for a start cell inside the map. The comment in Operation about looking one cell ahead gets a note that off-map cells count as blocked. The comment in ResetHWChangeIndex talks about the reverse direction being blocked too, and I widen it to cover the edge. The new helper gets a short comment in the same style as the other private methods.

A test should place a left-right monster in the last column with open ground to its left. It should check that after the first Operation the monster is in the column to the left, with its old cell set to MAPTYPE_NONE. The mirror case is an up-down monster that has reversed at row 0. It should turn back to +1 rather than read index -1. A third case is a one-column map. There the monster must stay in its cell, with mapArray unchanged and no exception, while the repeating invoke keeps flipping the direction. A last case calls InitState with a row beyond the map and checks that no invoke is scheduled and the map is untouched.

@@ -1,7 +1,8 @@
 /*
  * Patrols a monster back and forth along one row or column of the shared map, turning around at
- * any cell that is neither empty ground nor the player. InitState picks the axis and starts a
- * one-second wait that repeats until the game is unpaused. Operation then steps one cell, and each
+ * any cell that is neither empty ground nor the player, and at the edge of the map. InitState picks
+ * the axis and, when the start cell lies inside the map, starts a one-second wait that repeats
+ * until the game is unpaused. Operation then steps one cell, and each
  * step's iTween completion calls Operation again, so there is no pause between cells. Every step
  * moves the monster's type and object in mapArray and mapObjects, and entering the player's cell
  * first calls the player's death check.
@@ -46,6 +47,14 @@
             wideChangeIndex = 0;
         }
 
+        // A start cell outside the map would make the first step clear and write cells that do not
+        // exist, so such a monster only spins in place and never patrols.
+        if (!IsInsideMap(high, wide))
+        {
+            RotateItween();
+            return;
+        }
+
         InvokeRepeating("InvoekeMove", 1, 1);
 
         RotateItween();
@@ -62,8 +71,16 @@
 
     private void Operation()
     {
-        // Looks one cell ahead in the current direction.
-        int cellType = Singleton<BaseConfigs>.GetInstance().mapArray[high + highChangeIndex][wide + wideChangeIndex];
+        // Looks one cell ahead in the current direction. A cell beyond the edge of the map counts as
+        // blocked, so the monster turns around there instead of reading outside the map arrays.
+        int nextHigh = high + highChangeIndex;
+        int nextWide = wide + wideChangeIndex;
+        if (!IsInsideMap(nextHigh, nextWide))
+        {
+            ResetHWChangeIndex();
+            return;
+        }
+        int cellType = Singleton<BaseConfigs>.GetInstance().mapArray[nextHigh][nextWide];
         switch(cellType)
         {
             case BaseConfigs.MAPTYPE_NONE:  //空地
@@ -97,6 +114,22 @@
         Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = gameObject;
     }
 
+    //检测格子是否在地图内
+    private bool IsInsideMap(int _high, int _wide)
+    {
+        // Both arrays are written on every step, so a cell counts only if it exists in both.
+        BaseConfigs configs = Singleton<BaseConfigs>.GetInstance();
+        if (_high < 0 || _high >= configs.mapArray.Length || _high >= configs.mapObjects.Length)
+        {
+            return false;
+        }
+        if (_wide < 0 || _wide >= configs.mapArray[_high].Length || _wide >= configs.mapObjects[_high].Length)
+        {
+            return false;
+        }
+        return true;
+    }
+
     //重新计算高宽改变值
     private void ResetHWChangeIndex()
     {
@@ -110,7 +143,8 @@
             wideChangeIndex = -wideChangeIndex;
         }
         // Before any move has been set up, the reverse direction is tried once at once; after that,
-        // or when it is blocked too, a turn costs a fresh one-second wait.
+        // or when it is blocked too (by a cell or by the edge of the map), a turn costs a fresh
+        // one-second wait.
         if(isFirstMove)
         {
             isFirstMove = false;
